The configuration screen's constructor spells out the same six-line sequence for each of its twelve settings pages: create a tag, fill in the name, description and view, register the view, and append the node. Adding or moving a page means copying that whole block and keeping every copy consistent. If one copy forgets to register its view, that page shows up in the tree but is never loaded or saved. Each page should be declared once, by name, description and view, with registration and placement handled uniformly. The tree, page order, loading and saving must behave exactly as they do now.

The constructor builds the settings tree by hand. After the "Baza danych" group node is appended, it reuses a single `nodeTag` variable for every page. Each block assigns a fresh `SettingsNodeTagObject`, sets `NodeName`, `NodeDescription` and `NodeView`, adds `nodeTag.NodeView` to `settingsModules`, and finally calls `settingsControl.AppendNode(new object[] { nodeTag.NodeName }, parentNode, nodeTag)`. The sequence appears four times for the database pages and eight more times inside the `IsConnectionValid()` branch. Only the three values differ between blocks. The last two statements are identical every time.

This repetition is a real risk and not just cosmetic. The comments explain why: the view placed in the tag and the view added to `settingsModules` have to be the same instance, otherwise loading and saving would not touch what the user edits. Every page has to be registered, or it would appear in the tree while `LoadSettings` and `SaveSettings` skip it. Today both guarantees depend on each copied block getting two lines right. A new page written by copying a neighbour can drop the `settingsModules.Add` line and still compile and display, and the gap would only show when its values fail to persist.

My plan is to keep what varies at the call site and put the two invariant statements in one place. Each page becomes one call that receives a fully built tag object, written with an object initializer: `NodeName`, `NodeDescription` and `NodeView` next to each other. The shared step takes that tag, adds its `NodeView` to `settingsModules`, and appends the node under the current group using the tag's `NodeName` as the single value for column 0.

I could also pass name, description and view as three separate parameters. That would require a parameter type for the view, and the only thing these lines show about `NodeView` is that it converts to `ISettingsModule`. Its declared type might be more specific, and then assigning an `ISettingsModule` parameter to it would not compile. Handing over the tag object itself avoids that guess completely. The views are still assigned to `NodeView` exactly as they are now, by `new BazaDanychOgolne()` and so on, so whatever the property's type is, the assignments still compile.

The parent node raises a similar question. `parentNode` is declared with `var` from the return value of `settingsControl.AppendNode`. Writing a private method that takes the parent would make me name that type. It is probably the DevExpress tree node type, but that is an inference. A lambda declared right after `parentNode` can capture the variable without naming its type, so I will write the shared step as an `Action<SettingsNodeTagObject>` local. `Action` comes from `System`, which is already imported, and the file already relies on C# 3 features such as `var`, so a lambda and object initializers fit.

Capturing `parentNode` instead of taking it as an argument has one consequence I need to state clearly. The lambda reads the variable when it is called, not when it is created. The branch that adds "Program" and "Handel" reassigns `parentNode` before each group's pages, and that is exactly why pages land under the right group: when a page call runs, `parentNode` holds the most recently appended group. This matches the current code, where each `AppendNode` also reads `parentNode` at that moment. I will state it in the comment above the lambda and in the comment on the connection check, which already mentions that `parentNode` is reassigned per group.

Ordering has to stay the same because `LoadSettings` and `SaveSettings` walk `settingsModules` in registration order, and the save comment says a throwing page stops the pages after it. The new calls appear in the same sequence as the current blocks, and inside the lambda the registration comes before the append, as it does now. The list order and the tree order therefore both stay the same. `settingsControl.Initialize()`, `ExpandAll()` and the final `LoadSettings()` come after all of this and are not affected.

Take the "Waluty" page with a valid connection. Today the branch appends "Handel", assigns it to `parentNode`, and later a block creates a tag with `NodeName` "Waluty", `NodeDescription` "Lista dostępnych walut" and a new `Waluty` view. It adds that view to `settingsModules` as the eleventh entry and appends the node under "Handel". With the new lines, `addPage` receives a tag with the same three values. The lambda adds that view as the eleventh entry, because the four database pages, "Program"'s one page and the five earlier "Handel" pages come before it, and appends it under the "Handel" node currently held by `parentNode`. The result is identical.

Now take an invalid connection. Both versions append the "Baza danych" group and four pages and skip the branch, so `settingsModules` holds four views: `BazaDanychOgolne`, `BazaDanychMsSqlCompact`, `BazaDanychMsSql` and `BazaDanychMySql`, in that order. The lambda exists but is called only four times, so nothing changes there either.

Three comments need attention. The one saying the `nodeTag` variable is reused for every page with a fresh instance per block becomes false, because no such local exists any more. Its point, that no two nodes share a tag, still holds: every call passes a new object, and I will say so. The remark that the registered instance is the same one placed in the tag belongs on the lambda now, since that is the only place the guarantee is enforced. The comment about group nodes being appended with null parent and tag is still accurate and stays.

I am not touching anything outside the constructor. `LoadSettings` remains public with the same behaviour, `SaveSettings` and the click handler keep their order and message, and the `settingsModules` field is still filled only in the constructor, so its documentation stays correct. The navigation entry elsewhere that creates this module by type still finds a public parameterless constructor.

Each page call becomes one fairly long line. I prefer that to a six-line initializer per page, because it puts the list of pages in a form you can scan and compare, which is the reason for the change. A new page then means adding one line in the right group, and it cannot skip registration.

A useful test would build the module in both connection states and check that the tree's leaf nodes and `settingsModules` match one-to-one, in the same order, with each leaf's tag `NodeView` being the same reference as the corresponding list entry. It should also check that every leaf's parent is the expected group: four under "Baza danych", one under "Program", seven under "Handel". That last check would catch the captured variable ever being read at the wrong time. Without a connection it should find exactly the four database pages.

One edge case I considered is a page whose view constructor throws. Today the exception escapes before that page is registered or appended, leaving earlier pages in place. With the new lines, the view is constructed inside the initializer before `addPage` runs, so the same thing happens: nothing is registered for the failing page and the constructor stops at the same point.

@@ -36,104 +36,42 @@
             column.VisibleIndex = 0;
             column.Visible = true;
 
-            // This variable is reused for every page, but each block assigns a fresh instance
-            // before filling it, so no two nodes share a tag.
-            SettingsNodeTagObject nodeTag;
             // Group nodes are appended with null for the parent and the tag. Only the child page
             // nodes carry a tag object that holds a view.
             var parentNode = settingsControl.AppendNode(new object[] { "Baza danych" }, null, null);
-            nodeTag = new SettingsNodeTagObject();
-            nodeTag.NodeName = "Ogólne";
-            nodeTag.NodeDescription = "Ustawienia podstawowe";
-            nodeTag.NodeView = new BazaDanychOgolne();
-            // The instance registered here is the same one placed in the tag. Loading and saving
-            // therefore work on the values the user edits on screen.
-            settingsModules.Add(nodeTag.NodeView);
-            settingsControl.AppendNode(new object[] { nodeTag.NodeName }, parentNode, nodeTag);
 
-            nodeTag = new SettingsNodeTagObject();
-            nodeTag.NodeName = "Baza lokalna (MSSQL Compact)";
-            nodeTag.NodeDescription = "Ustawienia lokalnej bazy danych MSSQL Compact";
-            nodeTag.NodeView = new BazaDanychMsSqlCompact();
-            settingsModules.Add(nodeTag.NodeView);
-            settingsControl.AppendNode(new object[] { nodeTag.NodeName }, parentNode, nodeTag);
+            // Registers the page's view and appends its node under whichever group parentNode
+            // holds at the moment of the call. The instance registered is the same one placed in
+            // the tag, so loading and saving work on the values the user edits on screen. Every
+            // call receives its own tag object, so no two nodes share a tag.
+            Action<SettingsNodeTagObject> addPage = nodeTag =>
+            {
+                settingsModules.Add(nodeTag.NodeView);
+                settingsControl.AppendNode(new object[] { nodeTag.NodeName }, parentNode, nodeTag);
+            };
 
-            nodeTag = new SettingsNodeTagObject();
-            nodeTag.NodeName = "Praca w sieci (MSSQL)";
-            nodeTag.NodeDescription = "Ustawienia bazy danych MSSQL";
-            nodeTag.NodeView = new BazaDanychMsSql();
-            settingsModules.Add(nodeTag.NodeView);
-            settingsControl.AppendNode(new object[] { nodeTag.NodeName }, parentNode, nodeTag);
-
-            nodeTag = new SettingsNodeTagObject();
-            nodeTag.NodeName = "Baza danych w internecie (MySQL)";
-            nodeTag.NodeDescription = "Ustawienia bazy danych MySQL";
-            nodeTag.NodeView = new BazaDanychMySql();
-            settingsModules.Add(nodeTag.NodeView);
-            settingsControl.AppendNode(new object[] { nodeTag.NodeName }, parentNode, nodeTag);
+            addPage(new SettingsNodeTagObject { NodeName = "Ogólne", NodeDescription = "Ustawienia podstawowe", NodeView = new BazaDanychOgolne() });
+            addPage(new SettingsNodeTagObject { NodeName = "Baza lokalna (MSSQL Compact)", NodeDescription = "Ustawienia lokalnej bazy danych MSSQL Compact", NodeView = new BazaDanychMsSqlCompact() });
+            addPage(new SettingsNodeTagObject { NodeName = "Praca w sieci (MSSQL)", NodeDescription = "Ustawienia bazy danych MSSQL", NodeView = new BazaDanychMsSql() });
+            addPage(new SettingsNodeTagObject { NodeName = "Baza danych w internecie (MySQL)", NodeDescription = "Ustawienia bazy danych MySQL", NodeView = new BazaDanychMySql() });
 
             // When this check fails, none of the pages below are created. They are then neither
             // shown nor loaded nor saved, and only the four database pages exist. parentNode is
-            // reassigned for each new group.
+            // reassigned for each new group, and addPage reads it at each call, so the pages that
+            // follow a group node land under that group.
             if (Business.NHibernateSessionManager.IsConnectionValid())
             {   
                 parentNode = settingsControl.AppendNode(new object[] { "Program" }, null, null);
-                nodeTag = new SettingsNodeTagObject();
-                nodeTag.NodeName = "Ogólne";
-                nodeTag.NodeDescription = "Ogólne ustawienia programu";
-                nodeTag.NodeView = new ProgramOgolne();
-                settingsModules.Add(nodeTag.NodeView);
-                settingsControl.AppendNode(new object[] { nodeTag.NodeName }, parentNode, nodeTag);
+                addPage(new SettingsNodeTagObject { NodeName = "Ogólne", NodeDescription = "Ogólne ustawienia programu", NodeView = new ProgramOgolne() });
 
                 parentNode = settingsControl.AppendNode(new object[] { "Handel" }, null, null);
-                nodeTag = new SettingsNodeTagObject();
-                nodeTag.NodeName = "Ogólne";
-                nodeTag.NodeDescription = "Ogólne ustawienia dokumentów handlowych";
-                nodeTag.NodeView = new HandelOgolne();
-                settingsModules.Add(nodeTag.NodeView);
-                settingsControl.AppendNode(new object[] { nodeTag.NodeName }, parentNode, nodeTag);
-
-                nodeTag = new SettingsNodeTagObject();
-                nodeTag.NodeName = "Stawki VAT";
-                nodeTag.NodeDescription = "Konfiguracja stawek VAT";
-                nodeTag.NodeView = new StawkiVat();
-                settingsModules.Add(nodeTag.NodeView);
-                settingsControl.AppendNode(new object[] { nodeTag.NodeName }, parentNode, nodeTag);
-
-                nodeTag = new SettingsNodeTagObject();
-                nodeTag.NodeName = "Jednostki miar";
-                nodeTag.NodeDescription = "Konfiguracja jednostek miar";                
-                nodeTag.NodeView = new JednostkiMiar();
-                settingsModules.Add(nodeTag.NodeView);
-                settingsControl.AppendNode(new object[] { nodeTag.NodeName }, parentNode, nodeTag);
-
-                nodeTag = new SettingsNodeTagObject();
-                nodeTag.NodeName = "Grupy towarów";
-                nodeTag.NodeDescription = "Konfiguracja grup towarów";
-                nodeTag.NodeView = new GrupyTowarow();
-                settingsModules.Add(nodeTag.NodeView);
-                settingsControl.AppendNode(new object[] { nodeTag.NodeName }, parentNode, nodeTag);
-
-                nodeTag = new SettingsNodeTagObject();
-                nodeTag.NodeName = "Grupy kontrahentów";
-                nodeTag.NodeDescription = "Konfiguracja grup kontrahentów";
-                nodeTag.NodeView = new GrupyKontrahentow();
-                settingsModules.Add(nodeTag.NodeView);
-                settingsControl.AppendNode(new object[] { nodeTag.NodeName }, parentNode, nodeTag);
-
-                nodeTag = new SettingsNodeTagObject();
-                nodeTag.NodeName = "Waluty";
-                nodeTag.NodeDescription = "Lista dostępnych walut";
-                nodeTag.NodeView = new Waluty();
-                settingsModules.Add(nodeTag.NodeView);
-                settingsControl.AppendNode(new object[] { nodeTag.NodeName }, parentNode, nodeTag);
-
-                nodeTag = new SettingsNodeTagObject();
-                nodeTag.NodeName = "Sposoby płatności";
-                nodeTag.NodeDescription = "Konfiguracja sposobów płatności";
-                nodeTag.NodeView = new SposobyPlatnosci();
-                settingsModules.Add(nodeTag.NodeView);
-                settingsControl.AppendNode(new object[] { nodeTag.NodeName }, parentNode, nodeTag);
+                addPage(new SettingsNodeTagObject { NodeName = "Ogólne", NodeDescription = "Ogólne ustawienia dokumentów handlowych", NodeView = new HandelOgolne() });
+                addPage(new SettingsNodeTagObject { NodeName = "Stawki VAT", NodeDescription = "Konfiguracja stawek VAT", NodeView = new StawkiVat() });
+                addPage(new SettingsNodeTagObject { NodeName = "Jednostki miar", NodeDescription = "Konfiguracja jednostek miar", NodeView = new JednostkiMiar() });
+                addPage(new SettingsNodeTagObject { NodeName = "Grupy towarów", NodeDescription = "Konfiguracja grup towarów", NodeView = new GrupyTowarow() });
+                addPage(new SettingsNodeTagObject { NodeName = "Grupy kontrahentów", NodeDescription = "Konfiguracja grup kontrahentów", NodeView = new GrupyKontrahentow() });
+                addPage(new SettingsNodeTagObject { NodeName = "Waluty", NodeDescription = "Lista dostępnych walut", NodeView = new Waluty() });
+                addPage(new SettingsNodeTagObject { NodeName = "Sposoby płatności", NodeDescription = "Konfiguracja sposobów płatności", NodeView = new SposobyPlatnosci() });
             }
 
             // Runs once, after the whole tree has been built. ExpandAll then opens every group so
